GetNextDate can only move a date one period forward on a distribution scale. A caller that needs the date several periods away has to call it repeatedly, and on the monthly scale that loses the day: from 31 January two calls end on 28 or 29 March, not the 31st. There is no way to go back at all. Let callers move a date any number of periods in one go, forward or backward, on the daily, weekly, half-month and monthly scales, with zero leaving the date alone. GetNextDate must keep giving exactly the results it gives today.

GetNextDate takes a date and a scale and answers with one step: one day, seven days, the next half-month start, or one month. The step size is written into each branch as a literal, so distance and direction are both fixed. To reach the tenth week of a schedule a caller has to loop, and to find the previous period it has to write its own arithmetic outside the class that knows what a period is.

The loop is more than a nuisance on the monthly scale. AddMonths clamps to the last day of a shorter month, and once a result has been clamped the original day is gone. Starting from 31 January 2023, the first call gives 28 February and the second, fed with that result, gives 28 March. Counting both months from the original date gives 31 March. The cause is that each step only sees the previous step's output, so the cure is to hand the whole count to AddMonths at once. I therefore don't want a helper that simply loops over the existing method, because it would carry the same drift and could not go backward either.

I add a method, AvanzarFecha, that takes the date, the scale and a signed count, and let GetNextDate call it with a count of one. A separate name reads better than an overload of GetNextDate, since a negative count makes "next" misleading. Existing calls with two arguments compile as before. Keeping a single switch also means the two methods cannot drift apart in how they read a scale.

Days and weeks are plain multiplication. For weeks I multiply by 7.0, because AddDays takes a double anyway and an int product could wrap for an absurd count and return a plausible wrong date. With the double, a count that leaves the range of DateTime ends in the exception that AddDays itself raises.

Half-months need real work, because they are not a fixed length. Today days 1 to 15 go to the 16th and later days go to the 1st of the following month, and the time of day is dropped. I number the half-months from the 1st of the date's own month: 0 is the 1st, 1 is the 16th, 2 is the next month's 1st, and -1 is the previous month's 16th. The date's own half contributes 0 or 1, the count is added, and the total splits into months and a remainder. C# division rounds towards zero, so a total of -1 gives a quotient of 0 and a remainder of -1; it has to be corrected to one month back and a remainder of 1.

With a count of one this reproduces the present branch. For 10 May the total is 1, which is 16 May; for 20 May it is 2, which is one month on with no remainder, so 1 June. Both come out at midnight, as they do now. Going back one step, 20 May gives 1 May and 10 May gives 16 April. In other words, a backward step goes to the start of the half-month before the one holding the date, not to the start of its own, which is what truncating already offers. It also means that one step forward from a half-month start and one step back return to the same place.

Zero deserves a decision. AddDays and AddMonths hand the date back untouched for zero, while the half-month arithmetic would quietly truncate it to the 1st or the 16th. Someone producing a series of dates with a counter starting at zero expects the first one to be the date they passed in, so the half-month path returns it as it stands, hour included. Scales that the switch does not list still give DateTime.MinValue whatever the count; changing that to an exception would be a different decision and could surprise callers that probably test for it.

The comments have to follow. The heading speaks of one step forward, and the monthly remark only describes a single step, so it should also say where two steps from 31 January land. The half-month remark describes a rule for one step only, so the numbering is better explained beside the arithmetic.

Tests should pin GetNextDate on the 1st, 15th, 16th and 31st for the half-month scale, including a December date that crosses into the next year, and confirm the midnight result. For the new method I would check 31 January plus two months, and half-month counts of -1, -2 and -3 from both halves of a month, since the odd negative totals are where the rounding correction matters. A zero count with a time of day on each scale completes the set.

@@ -1,6 +1,6 @@
 /*
  * Truncates a date to the start of the hour, day, week, half-month or month that contains it, and
- * moves a date forward by one step of a distribution scale.
+ * moves a date forward or back by any number of steps of a distribution scale.
  */
 using Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain;
 
@@ -39,35 +39,52 @@
 
             return dateTime.Date;
         }
+        private static DateTime AvanzarQuincenas(DateTime dateTime, int pasos)
+        {
+            if (pasos == 0)
+                return dateTime;
+
+            // Half-months counted from the 1st of the date's month: 0 is the 1st, 1 the 16th, 2 the
+            // next month's 1st, -1 the previous month's 16th.
+            int quincenas = dateTime.Day <= 15 ? pasos : pasos + 1;
+            int meses = quincenas / 2;
+            int resto = quincenas % 2;
+
+            // Division rounds towards zero, so an odd count below zero needs one month more.
+            if (resto < 0)
+            {
+                resto += 2;
+                meses--;
+            }
+
+            return new DateTime(dateTime.Year, dateTime.Month, resto == 0 ? 1 : 16).AddMonths(meses);
+        }
         public static DateTime ObtenerMes(DateTime dateHour)
         {
             return new DateTime(dateHour.Year, dateHour.Month, 1);
         }
         public static DateTime GetNextDate(DateTime dateTime, TipoDeEscalaDistribucion escala)
         {
+            return AvanzarFecha(dateTime, escala, 1);
+        }
+        public static DateTime AvanzarFecha(DateTime dateTime, TipoDeEscalaDistribucion escala, int pasos)
+        {
+            // All steps are counted from the date received, not from the dates in between. Negative
+            // steps go back; on the scales listed here, zero returns the date as it is.
             switch (escala)
             {
                 case TipoDeEscalaDistribucion.Diaria:
-                    return dateTime.AddDays(1);
+                    return dateTime.AddDays(pasos);
                 case TipoDeEscalaDistribucion.Semanal:
-                    return dateTime.AddDays(7);
+                    return dateTime.AddDays(7.0 * pasos);
                 case TipoDeEscalaDistribucion.Quincenal:
-                    // Days 1–15 go to the 16th; later days go to the next month's 1st (31 January
-                    // → 29 February → 1 February). This branch drops the time of day.
-                    if (dateTime.Day <= 15)
-                        dateTime = new DateTime(dateTime.Year, dateTime.Month, 16);
-                    else
-                    {
-                        dateTime = dateTime.AddMonths(1);
-                        dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    }
-
-                    return dateTime;
+                    // Any step lands on a 1st or a 16th and drops the time of day.
+                    return AvanzarQuincenas(dateTime, pasos);
 
                 case TipoDeEscalaDistribucion.Mensual:
-                    // AddMonths clamps to the month's last day, so 31 January becomes 28 or 29
-                    // February.
-                    return dateTime.AddMonths(1);
+                    // AddMonths clamps to the month's last day, so one step from 31 January gives 28
+                    // or 29 February; two steps give 31 March.
+                    return dateTime.AddMonths(pasos);
                 default:
                     // Unlisted scales return DateTime.MinValue instead of throwing.
                     return DateTime.MinValue;
